The discovery scan overview only lists one row per top action for non-profile scans. A scan that has no top actions yet disappears from the report entirely. The report also has no scan-level totals. To show how many requests, errors and timeouts a scan produced, or its error rate, the report has to aggregate action rows itself, and it cannot do that for scans without actions. The overview should list every scan at least once and carry its totals on each row. It should also mark one row per scan and number the actions, so totals can be summed across scans without double counting.

Today getDiscoveryScanOverviewDataSet fetches the whole list through DiscoveryScan.getDiscoveryScans and flattens it. A scan whose Type is "Profile" gets a single row with only the scan columns filled. Every other scan gets one row per entry in TopScanActions, each repeating the scan columns through addTopScanRowColumns and adding the action columns through addTopScanActionRowColumns. The comment in the else branch already says the consequence: a non-profile scan with no top actions yields no row at all. A scan that was created but has not run any action is therefore invisible in the overview, which is the one report meant to list scans.

The second gap is the shape of the data. Requests, Errors and Timeouts exist only per action. Anyone who wants a per-scan figure, such as "scan 7 made 250 requests with 10 errors", has to group by Id in the report. That breaks down for the scans that have no rows, and it gets awkward as soon as the report also wants a grand total across scans. The repeated scan columns already make naive sums wrong, because each action row carries the same scan Duration.

I want the table builder to do this work, because it already holds the grouped structure: each DiscoveryScan comes with its own list of actions. I will compute the totals once per scan from topScan.TopScanActions and write them into every row of that scan. Each row also gets two markers. One is the 1-based position of its action within the scan. The other is a flag that is true on exactly one row per scan. With the flag, a report can sum TotalRequests over only the flagged rows and get each scan counted once. The action number gives a stable in-scan ordering.

Another option is a second summary table with one row per scan, added to m_dataset next to the overview. I am not taking it. The method ends by pointing dataReader.m_ie at the rows of the one table it builds, and the reader probably serves exactly those rows to the report. An extra table in the dataset would most likely never reach a report. I also considered computing totals inside the report, but that is exactly what cannot work for scans without action rows.

The new columns go at the end of the column list, after TopScanActionDurationString. Existing columns keep their names, types and ordinal positions, so report definitions that bind to them do not move. The new columns are TopScanActionNumber (int), IsFirstScanRow (bool), TopScanActionCount (int), TotalRequests, TotalErrors and TotalTimeouts (long), TotalActionDuration (double) and ErrorPercentage (double). I use long for the sums so that many large actions cannot overflow an int column when the row converts the value.

The summing lives in a small private nested class with a static method that walks the action list once. It counts the entries and accumulates Requests, Errors and Timeouts through Convert.ToInt64, and Duration through Convert.ToDouble. Convert is already used in this file, and going through it keeps the code correct whether those properties are int, long or another numeric type. They are stored into int and double columns today, so they are numeric. A separate private helper, addTopScanTotalsRowColumns, writes the totals into dataReader.m_dataRow the same way the two existing helpers do. Every helper writes through that shared field, and the loop keeps the rule that m_dataRow holds the fresh row before any helper runs.

ErrorPercentage is Errors times 100.0 divided by Requests. When Requests is zero the quotient is undefined, so the cell gets DBNull.Value instead of 0 or NaN. A report then shows an empty cell rather than a misleading zero error rate. TotalActionDuration is deliberately named as a sum of action durations and not as the scan duration. Actions may overlap, so it is not expected to equal the scan's own Duration column, which stays as it is.

For profile scans I leave the totals unset, as the action columns already are. The current code never reads TopScanActions for a profile. Its comment states that profile rows hold DBNull in every TopScanAction column, and I do not want to start depending on that list for profiles. The profile row does get IsFirstScanRow set to true, because it is the first and only row of its scan. Its TopScanActionNumber stays DBNull.

For a non-profile scan with an empty action list, the method now adds one row. It carries the scan columns, TopScanActionCount 0, zero totals, ErrorPercentage DBNull, IsFirstScanRow true, and DBNull in every TopScanAction column including the number. A non-profile scan with actions keeps exactly its current number of rows. Each row now also carries the totals and its number. The flag is true only where the number is 1.

Take scan 7, non-profile, with two actions: the first with Requests 200, Errors 10, Timeouts 3, Duration 12.5, and the second with Requests 50, Errors 0, Timeouts 1, Duration 2.5. Under the present code it gives two rows with only scan and action columns. Under the new code it still gives two rows with the same values there. They also carry TopScanActionNumber 1 and 2, IsFirstScanRow true and false, TopScanActionCount 2, TotalRequests 250, TotalErrors 10, TotalTimeouts 4, TotalActionDuration 15.0 and ErrorPercentage 4.0.

Take scan 8, also non-profile, with an empty action list. Today it contributes nothing, and a report built on the table never learns that it exists. With the change it contributes one row: its Id, Description and other scan fields, TopScanActionCount 0, the three totals 0, TotalActionDuration 0.0, ErrorPercentage DBNull and IsFirstScanRow true.

The other parts of the method stay as they are. The table name, the fetch before any row is built, adding the table to m_dataset, setting m_ie after all rows exist, and the log-and-rethrow catch all keep their current behaviour. The default-configuration and monitor reports are untouched. Several comments have to follow the change. The method summary needs to describe the new row shapes and the flag. The else-branch comment that promises no row for action-less scans becomes false. The note on addTopScanRowColumns says both row shapes use it, and there are now three. addTopScanActionRowColumns takes the action number as an extra parameter. It is private and called only from this loop, so no other code is affected.

A test should pin down these cases. Scans 7 and 8 above should give three rows in total. The flag sums to one per scan, and the totals and percentage match the numbers above. A scan whose actions all report zero requests should get DBNull in ErrorPercentage, not a division error. A profile scan should give one row with DBNull in every TopScanAction and total column and the flag set. The existing column values of the action rows must be unchanged from the current output.

@@ -140,7 +140,10 @@
 		/// <summary>
 		/// Fetches all scans through DiscoveryScan.getDiscoveryScans and flattens them: a scan of
 		/// type Profile gives one row of scan fields, while any other scan gives one row per top
-		/// action, each repeating the scan fields beside that action's fields.
+		/// action, each repeating the scan fields and the scan totals beside that action's fields,
+		/// or a single row of scan fields and zero totals when it has no top actions. Exactly one
+		/// row per scan has IsFirstScanRow set, so a report can sum the totals without counting a
+		/// scan twice.
 		/// </summary>
 		internal static void getDiscoveryScanOverviewDataSet(DsDataReader dataReader)
 		{
@@ -171,6 +174,16 @@
 				dataReader.m_datatable.Columns.Add("TopScanActionErrors", typeof(int));
 				dataReader.m_datatable.Columns.Add("TopScanActionDuration", typeof(double));
 				dataReader.m_datatable.Columns.Add("TopScanActionDurationString", typeof(string));
+				// Scan-level columns: the position of the row's action within its scan, a flag on
+				// the first row of each scan, and totals summed over all top actions of the scan.
+				dataReader.m_datatable.Columns.Add("TopScanActionNumber", typeof(int));
+				dataReader.m_datatable.Columns.Add("IsFirstScanRow", typeof(bool));
+				dataReader.m_datatable.Columns.Add("TopScanActionCount", typeof(int));
+				dataReader.m_datatable.Columns.Add("TotalRequests", typeof(long));
+				dataReader.m_datatable.Columns.Add("TotalErrors", typeof(long));
+				dataReader.m_datatable.Columns.Add("TotalTimeouts", typeof(long));
+				dataReader.m_datatable.Columns.Add("TotalActionDuration", typeof(double));
+				dataReader.m_datatable.Columns.Add("ErrorPercentage", typeof(double));
 				#endregion
 
 				// The whole scan list is fetched before any row is built; an exception in
@@ -183,34 +196,57 @@
 					// If this is a profile add a single row for the scan
 					if (topScan.Type == "Profile")
 					{
-						// Profile rows leave every TopScanAction column unset, so those cells hold
-						// DBNull in the report.
+						// Profile rows leave every TopScanAction column and every scan total
+						// unset, so those cells hold DBNull in the report; the row is still the
+						// first and only row of its scan.
 						dataReader.m_dataRow = dataReader.m_datatable.NewRow();
 
 						addTopScanRowColumns(dataReader, topScan);
+						dataReader.m_dataRow["IsFirstScanRow"] = true;
 
 						// Add the row to the datatable
 						dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
 					}
 					else
 					{
+						// The totals are summed once over all top actions of the scan and then
+						// repeated on every row of that scan.
+						TopScanTotals totals = TopScanTotals.sum(topScan.TopScanActions);
+
+						if (totals.ActionCount == 0)
+						{
+							// A non-profile scan without top actions still gets one row: scan
+							// columns and zero totals, with the TopScanAction columns left DBNull.
+							dataReader.m_dataRow = dataReader.m_datatable.NewRow();
+
+							addTopScanRowColumns(dataReader, topScan);
+							addTopScanTotalsRowColumns(dataReader, totals);
+							dataReader.m_dataRow["IsFirstScanRow"] = true;
+
+							dataReader.m_datatable.Rows.Add(dataReader.m_dataRow);
+						}
+
 						// A non-profile scan with three top actions yields three rows sharing the
-						// same Id, Description and other scan columns; one with no top actions
-						// yields no row at all.
+						// same Id, Description, totals and other scan columns, numbered 1 to 3.
+						int actionNumber = 0;
 						foreach (DiscoveryScanTopActionDetail topAction in topScan.TopScanActions)
 						{
+							actionNumber++;
+
 							// Add new row in the datatable
 							dataReader.m_dataRow = dataReader.m_datatable.NewRow();
 
 							#region TopScan fields
 							// Scan columns are written before action columns into the same row;
-							// both helpers write through dataReader.m_dataRow, so it must hold the
+							// all helpers write through dataReader.m_dataRow, so it must hold the
 							// fresh row when they run.
 							addTopScanRowColumns(dataReader, topScan);
+							addTopScanTotalsRowColumns(dataReader, totals);
+							dataReader.m_dataRow["IsFirstScanRow"] = (actionNumber == 1);
 							#endregion
 
 							#region TopScanAction fields
-							addTopScanActionRowColumns(dataReader, topAction);
+							addTopScanActionRowColumns(dataReader, topAction, actionNumber);
 							#endregion
 
 							// Add the row to the datatable
@@ -299,7 +335,7 @@
 		}
 		/// <summary>
 		/// Writes the scan-level columns into dataReader.m_dataRow, which the caller must have set
-		/// to a new row of the scan overview table; both scan-overview row shapes use it.
+		/// to a new row of the scan overview table; every scan-overview row shape uses it.
 		/// </summary>
 		private static void addTopScanRowColumns(DsDataReader dataReader, DiscoveryScan scan)
 		{
@@ -317,11 +353,34 @@
 		}
 
 		/// <summary>
-		/// Writes only the TopScanAction columns into whichever row dataReader.m_dataRow holds;
-		/// those columns exist only in the scan overview table.
-		/// </summary>
-		private static void addTopScanActionRowColumns(DsDataReader dataReader, DiscoveryScanTopActionDetail topAction)
-		{
+		/// Writes the totals of one non-profile scan into dataReader.m_dataRow. ErrorPercentage is
+		/// errors per hundred requests and stays DBNull when the scan made no requests.
+		/// </summary>
+		private static void addTopScanTotalsRowColumns(DsDataReader dataReader, TopScanTotals totals)
+		{
+			dataReader.m_dataRow["TopScanActionCount"] = totals.ActionCount;
+			dataReader.m_dataRow["TotalRequests"] = totals.Requests;
+			dataReader.m_dataRow["TotalErrors"] = totals.Errors;
+			dataReader.m_dataRow["TotalTimeouts"] = totals.Timeouts;
+			dataReader.m_dataRow["TotalActionDuration"] = totals.Duration;
+			if (totals.Requests > 0)
+			{
+				dataReader.m_dataRow["ErrorPercentage"] = totals.Errors * 100.0 / totals.Requests;
+			}
+			else
+			{
+				dataReader.m_dataRow["ErrorPercentage"] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes only the TopScanAction columns into whichever row dataReader.m_dataRow holds,
+		/// together with the 1-based position of the action within its scan; those columns exist
+		/// only in the scan overview table.
+		/// </summary>
+		private static void addTopScanActionRowColumns(DsDataReader dataReader, DiscoveryScanTopActionDetail topAction, int actionNumber)
+		{
+			dataReader.m_dataRow["TopScanActionNumber"] = actionNumber;
 			dataReader.m_dataRow["TopScanActionId"] = topAction.Id;
 			dataReader.m_dataRow["TopScanActionTimeouts"] = topAction.Timeouts;
 			dataReader.m_dataRow["TopScanActionActionId"] = topAction.ActionId;
@@ -333,5 +392,32 @@
 			dataReader.m_dataRow["TopScanActionDuration"] = topAction.Duration;
 			dataReader.m_dataRow["TopScanActionDurationString"] = topAction.DurationString;
 		}
+
+		/// <summary>
+		/// Totals of one scan, summed over its top actions. Duration is the sum of the action
+		/// durations, which need not equal the scan's own duration when actions overlap.
+		/// </summary>
+		private sealed class TopScanTotals
+		{
+			internal int ActionCount;
+			internal long Requests;
+			internal long Errors;
+			internal long Timeouts;
+			internal double Duration;
+
+			internal static TopScanTotals sum(IEnumerable<DiscoveryScanTopActionDetail> topActions)
+			{
+				TopScanTotals totals = new TopScanTotals();
+				foreach (DiscoveryScanTopActionDetail topAction in topActions)
+				{
+					totals.ActionCount++;
+					totals.Requests += Convert.ToInt64(topAction.Requests);
+					totals.Errors += Convert.ToInt64(topAction.Errors);
+					totals.Timeouts += Convert.ToInt64(topAction.Timeouts);
+					totals.Duration += Convert.ToDouble(topAction.Duration);
+				}
+				return totals;
+			}
+		}
 	}
 }
